The dialog shown before a carry-over, a previous-year import or a correction data creation explains what will happen and which data to pick, then stops at "it opens as new data without a name". It never says what the user must do next, so the unsaved result is easily lost and the carry-over's cleared amounts are easily overlooked.

For each of the three conversions, the dialog should also show, set apart from the explanation, the work that remains afterwards, always including saving under a name. Existing titles and explanations stay as they are; the dialog may grow taller to fit.

All three explanations end the same way: the user presses ＯＫ, picks a source, and the result opens as new data without a name. That last sentence implies the result exists only in the open session until someone saves it, yet no text says so. The carry-over text also mentions that last year's amounts are cleared, but only as a property of the conversion, not as something the user now has to act on.

The cause is simply that the dialog has one label and one text per conversion, all of it about what happens up to the moment the new data opens. The need starts after that moment. This dialog is a good place to meet it, because it already knows which conversion is coming and the user is reading it anyway.

I could append more sentences to the existing explanations. I decide against that: they are already two dense paragraphs, and a reminder at the end of them would be skipped as readily as the remark about the missing name. A message box after the conversion is another route, but the conversion probably runs in the main screen, and it would add one more thing to dismiss. A second label, labelAtoSagyo, in the tooltip colours and with a thin border, keeps the remaining work visibly separate and leaves the present wording alone.

The content has a common part and a specific part. The heading and the saving reminder are the same for every conversion, so I hold them in two constants and let each branch of the switch put its own points between them. The previous-year import asks the user to compare against the source, and the correction asks them to fix the parts that need correcting. The carry-over asks for this year's amounts and for a check on employees who left or joined, since employee information is what it brings across. Keeping these next to the title and explanation means someone adding a conversion later sees all three texts together.

Taking ConvertType.繰越 as an example, today the title is データ繰越 and the only body text is the carry-over explanation, ending with the remark that the created data opens without a name. With the change the title and that explanation are identical, and below them a box shows the heading データを作成した後に行うこと followed by three points: enter this year's amounts, check for employees who left or joined, and save under a name. With ConvertType.変換 the box has the heading and two points, the comparison with the previous version's data and the same saving reminder. The callers each pass one of 繰越, 変換 or 訂正 to the constructor, and its signature does not move.

The layout needs some care. labelSetumei is docked to fill ultraGroupBox1, and Windows Forms docks the children of a container starting from the one added last. The bottom label therefore has to be added after the filling one; the other way round, the explanation would claim the whole area and the box would lie over or under its lower part. That is easy to break by tidying the order, so I leave a comment beside the two Add calls.

The box also needs room that the explanation should not have to give up. I make it 100 pixels high and raise the client height from 250 to 350, so the explanation should keep about the space it has now. This relies on ultraGroupBox1 growing with the form. It probably does, since the form sets its own client size without ever sizing the group box, but that still has to be checked in the base dialog. The longest carry-over point is 32 full-width characters, which at a 12-pixel character takes 384 pixels and should fit on one line in a 460-pixel-wide dialog. A wider font would wrap it, so the screen is worth viewing at a higher display scaling too.

Two comments need to follow the code. The one at the top says a single label fills the group box, which stops being true. The one in the constructor explains that InitializeComponent must run first because it creates the label the switch writes to, and that reason now covers both labels.

A test should construct the dialog for each of the three values and pin that the title and explanation match today's strings exactly, that the box text starts with the shared heading and ends with the saving reminder, and that only the carry-over mentions entering amounts. It should also check, after layout, that the two labels' bounds do not overlap, which guards the order in which they are added.

@@ -1,7 +1,8 @@
 /*
  * A dialog that only explains one of three conversions before the main screen takes over. The
- * constructor picks the title and explanation text by ConvertType, and InitializeComponent adds a
- * single label that fills the inherited ultraGroupBox1.
+ * constructor picks the title, explanation and follow-up text by ConvertType, and InitializeComponent
+ * adds two labels to the inherited ultraGroupBox1: the explanation fills it, and the work that remains
+ * after the conversion is docked along its bottom edge.
  */
 namespace Hand.Fendevio.Hotei30
 {
@@ -19,8 +20,8 @@
         /// <param name="type_">変換の種類</param>
         public FormConvert(ConvertType type_)
         {
-            // InitializeComponent must run first, because it creates labelSetumei, which the
-            // switch writes to, and sets Name to "FormConvert", which the next line replaces.
+            // InitializeComponent must run first, because it creates labelSetumei and labelAtoSagyo,
+            // which the switch writes to, and sets Name to "FormConvert", which the next line replaces.
             InitializeComponent();
 
             // ヘルプは変換の種類ごと（FormConvert0・FormConvert1・FormConvert3）
@@ -32,17 +33,27 @@
                     this.titleLabel.Text = "前年度データ読込";
                     this.labelSetumei.Text = "前年度版（平成29年版）で作成したデータを読み込んで、今年度版のデータを作成します。\r\n\r\n"
                         + "ＯＫを押した後、前年度版のデータを選んでください。読み込んだデータは名前の無い新しいデータとして開きます。";
+                    this.labelAtoSagyo.Text = AtoSagyoMidashi
+                        + "・読み込んだ内容を、前年度版のデータと見比べてください。\r\n"
+                        + AtoSagyoHozon;
                     break;
                 case ConvertType.訂正:
                     this.titleLabel.Text = "訂正データ作成";
                     this.labelSetumei.Text = "提出済みのデータから、訂正分（前回提出分を引き継いだ）のデータを作成します。\r\n\r\n"
                         + "ＯＫを押した後、提出済みのデータを選んでください。元のデータは変わりません。作成したデータは名前の無い新しいデータとして開きます。";
+                    this.labelAtoSagyo.Text = AtoSagyoMidashi
+                        + "・前回提出した内容から、訂正する箇所を直してください。\r\n"
+                        + AtoSagyoHozon;
                     break;
                 // Any ConvertType other than 変換 and 訂正 gets the carry-over title and text.
                 default:
                     this.titleLabel.Text = "データ繰越";
                     this.labelSetumei.Text = "前年のデータから、社員情報などを引き継いで今年のデータを作成します。前年の金額はクリアします。\r\n\r\n"
                         + "ＯＫを押した後、前年のデータを選んでください。元のデータは変わりません。作成したデータは名前の無い新しいデータとして開きます。";
+                    this.labelAtoSagyo.Text = AtoSagyoMidashi
+                        + "・前年の金額はクリアされています。今年の金額を入力してください。\r\n"
+                        + "・退職した社員や新しく入った社員がないか、確認してください。\r\n"
+                        + AtoSagyoHozon;
                     break;
             }
         }
@@ -54,6 +65,7 @@
         private void InitializeComponent()
         {
             this.labelSetumei = new System.Windows.Forms.Label();
+            this.labelAtoSagyo = new System.Windows.Forms.Label();
             this.ultraGroupBox1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -64,13 +76,27 @@
             this.labelSetumei.Padding = new System.Windows.Forms.Padding(12);
             this.labelSetumei.TabIndex = 0;
             // 
+            // labelAtoSagyo
+            // 
+            this.labelAtoSagyo.BackColor = System.Drawing.SystemColors.Info;
+            this.labelAtoSagyo.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.labelAtoSagyo.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.labelAtoSagyo.ForeColor = System.Drawing.SystemColors.InfoText;
+            this.labelAtoSagyo.Name = "labelAtoSagyo";
+            this.labelAtoSagyo.Padding = new System.Windows.Forms.Padding(12, 8, 12, 8);
+            this.labelAtoSagyo.Size = new System.Drawing.Size(436, 100);
+            this.labelAtoSagyo.TabIndex = 1;
+            // 
             // ultraGroupBox1
             // 
+            // The control added last is docked first, so labelAtoSagyo must come after labelSetumei
+            // to take its strip at the bottom before labelSetumei fills what is left.
             this.ultraGroupBox1.Controls.Add(this.labelSetumei);
+            this.ultraGroupBox1.Controls.Add(this.labelAtoSagyo);
             // 
             // FormConvert
             // 
-            this.ClientSize = new System.Drawing.Size(460, 250);
+            this.ClientSize = new System.Drawing.Size(460, 350);
             this.Name = "FormConvert";
             this.ultraGroupBox1.ResumeLayout(false);
             this.ResumeLayout(false);
@@ -80,5 +106,14 @@
 
         /// <summary>説明</summary>
         private System.Windows.Forms.Label labelSetumei;
+
+        /// <summary>作成した後に行うこと</summary>
+        private System.Windows.Forms.Label labelAtoSagyo;
+
+        /// <summary>作成した後に行うことの見出し（全種類共通）</summary>
+        private const string AtoSagyoMidashi = "データを作成した後に行うこと\r\n";
+
+        /// <summary>保存の案内（全種類共通）</summary>
+        private const string AtoSagyoHozon = "・作成したデータは未保存です。名前を付けて保存してください。";
     }
 }
